The ring sequence can only be run once per scene load. Once the rings have been passed, the only way to try again is to reload the scene, which is slow for a retry. It is also fragile: after the last ring is passed, any further call to NextRing indexes past the end of the ring array and throws. The ring manager should be able to restart the sequence in place. That means showing only the first ring again, clearing the all-collected flag and putting a fresh traffic car back at its marker. Calls after the sequence is finished should be ignored quietly.

Right now the manager keeps its progress in currentRing, which only ever counts up. Start clears the static isAllRingsCollected flag, paints the first ring, and schedules InitiateTrafficCar after 0.55 seconds. OnDestroy clears the flag again. That pairing tells me the only supported way to start over is to destroy the manager and build the scene again. Nothing ever sets currentRing back to zero, brings hidden rings back, or removes the traffic car it spawned.

There is a second, sharper problem in NextRing. The method reads rings[currentRing] before doing anything else. After the last ring is accepted, currentRing equals rings.Length, and the early return that follows only stops the method from showing a ring that does not exist. The next call then reads rings[rings.Length] and throws. Take four rings, the way the gameplay setup builds them. After all four are passed, currentRing is 4, and one more NextRing call from the vehicle's trigger handler indexes rings[4] and throws an IndexOutOfRangeException. A restart makes this worse, because the manager is meant to outlive the finished state. So the finished state has to be a real, quiet state. I put a guard at the top of NextRing that returns when currentRing is at or past rings.Length. The existing comment about stopping past the final ring stays true, because that check is unchanged.

The restart itself becomes a public method on the manager. It cancels a pending InitiateTrafficCar invoke, so a restart in the first half second cannot spawn two cars. It destroys the car from the previous run, if there is one, and nulls the reference. It sets currentRing to zero and clears isAllRingsCollected. It makes Ring 0 the only active ring, paints the current ring through SetRingMaterial, and schedules the traffic car again with the same delay Start uses. Both places need that delay, so I lift 0.55 into a private constant instead of repeating the literal.

I thought about having Start simply call the restart method, since the two overlap. But restarting also forces ring visibility with SetActive(i==0), and Start does not touch visibility today. The gameplay setup already activates only the first ring itself. Still, a scene that arranges its rings differently would change behaviour on load if Start began doing this. So Start keeps its own three steps and only switches to the shared delay constant.

Materials need no restoring. SetRingMaterial paints a ring green only when it becomes current, unless it is the last ring, which keeps its own material. Rings painted during an earlier run are hidden again by the restart. Each one gets the same green paint when it becomes current, so reapplying it is harmless. The last ring was never changed.

Restarting the traffic car led me to the spawning code, which duplicates the same Instantiate call three times. Each call uses a hard-coded position that is thrown away a few lines later, when the marker's pose is copied onto the car. I split the choice of prefab into a small helper that returns the resource path. That leaves one Instantiate call, which places the car directly at the TrafficCarPosition marker's position and rotation. The selection rule does not change. An even currentVehicle gets ShellyPath unless currentLevel is 9, and every other case gets Mercedes_Benz. For example, vehicle 2 on level 3 gets ShellyPath, vehicle 2 on level 9 gets Mercedes_Benz, and vehicle 3 on any level gets Mercedes_Benz, both before and after. The only observable difference is that the car's own components now see the marker's pose from the moment they are created, not the discarded coordinates. I think that is probably an improvement rather than a risk.

I kept the flag's meaning exactly as it is. It is still raised when currentRing reaches rings.Length-1, which is when the last ring is shown rather than passed. Gameplay tests assert on it, and other code probably polls it, so moving that moment is a separate decision. The restart only lowers the flag again. After a restart with four rings, passing Ring 0, Ring 1 and Ring 2 raises it once more, exactly as in the first run.

There are a few edge cases. A restart before Start has run is harmless: currentRing is already zero, no car exists yet, and the cancel finds nothing to cancel. A restart in a scene without a TrafficCarPosition marker destroys nothing, because no car was spawned, and the rescheduled spawn finds no marker and does nothing, as now. An empty ring array still fails in SetRingMaterial, in Start and in the restart alike. I am leaving that as it is rather than inventing a meaning for a sequence with no rings. If the player is near a ring trigger at the moment of restart, only the now-active Ring 0 can match, because NextRing compares instance IDs against the current ring.

Tests should pin down several things. With four rings, passing all of them and then calling NextRing again must not throw, and must leave the flag true. After the restart, the flag must be false, only the first ring must be active, and passing rings in order must raise the flag again at the third ring. Passing a ring out of order after the restart must still be ignored. For the traffic car, a restart must leave at most one spawned car in the scene once the delay has elapsed.

Callers keep everything they use today. NextRing takes the same instance ID, and isAllRingsCollected is still the same public static field, so the trigger handler and the existing assertions compile and behave as before until someone chooses to call the restart. The file header gets a sentence describing the restart, so the summary at the top still matches what the class can do.

@@ -2,7 +2,9 @@
  * Runs a ring-collection sequence in which rings must be passed in array order. Each accepted ring
  * is hidden, and the next one is shown and painted green. The static isAllRingsCollected flag is
  * raised when the last ring becomes current. Shortly after start it also spawns one traffic car,
- * chosen by vehicle parity and level, at the scene's TrafficCarPosition object.
+ * chosen by vehicle parity and level, at the scene's TrafficCarPosition object. The sequence can
+ * be restarted in place: the first ring is shown again, the flag is cleared and the traffic car is
+ * replaced by a fresh one. Calls that arrive after the last ring has been passed are ignored.
  */
 using UnityEngine;
 
@@ -15,12 +17,13 @@
 	public Transform firstWayPoint;
 	private GameObject newVehicle;
 	private int currentRing;
+	private const float trafficCarDelay=0.55f;
 
 	void Start()
 	{
 		isAllRingsCollected=false;
 		SetRingMaterial();
-		Invoke("InitiateTrafficCar",0.55f);
+		Invoke("InitiateTrafficCar",trafficCarDelay);
 	}
 
 	void OnDestroy()
@@ -28,8 +31,38 @@
 		isAllRingsCollected=false;
 	}
 
+	public void RestartSequence()
+	{
+		// A car scheduled but not yet spawned, or spawned by the previous run, must not survive.
+		CancelInvoke("InitiateTrafficCar");
+		if(newVehicle)
+		{
+			Destroy(newVehicle);
+			newVehicle=null;
+		}
+
+		currentRing=0;
+		isAllRingsCollected=false;
+
+		// Only the first ring is visible again; the others reappear one by one as before.
+		for(int i=0;i<rings.Length;i++)
+		{
+			rings[i].SetActive(i==0);
+		}
+
+		SetRingMaterial();
+		Invoke("InitiateTrafficCar",trafficCarDelay);
+	}
+
 	public void NextRing(int ringID)
 	{
+		// Once the last ring has been passed the sequence is finished; further calls are ignored
+		// until it is restarted.
+		if(currentRing>=rings.Length)
+		{
+			return;
+		}
+
 		// ringID is compared with the expected ring's instance ID, so passing any other ring does
 		// nothing.
 		if(rings[currentRing].GetInstanceID()!=ringID)
@@ -64,24 +97,21 @@
 
 		if(trafficCarPosition)
 		{
-			// Even vehicle numbers get the first prefab unless the level is 9; odd numbers always
-			// get the second.
-			if(UserPrefs.currentVehicle%2==0)
-			{
-				if(UserPrefs.currentLevel!=9)
-					newVehicle=Instantiate(Resources.Load("Vehicles/MultiLevelParkingVehicles/Traffic/ShellyPath"),new Vector3(-48.20f,-10.26f,-0.0281144f),Quaternion.identity) as GameObject;
-				else
-					newVehicle=Instantiate(Resources.Load("Vehicles/MultiLevelParkingVehicles/Traffic/Mercedes_Benz"),new Vector3(-48.20f,-10.26f,-0.0281144f),Quaternion.identity) as GameObject;
-			}
-			else
-			{
-				newVehicle=Instantiate(Resources.Load("Vehicles/MultiLevelParkingVehicles/Traffic/Mercedes_Benz"),new Vector3(-48.20f,-10.26f,-0.0281144f),Quaternion.identity) as GameObject;
-			}
+			// The car is created directly at the marker object's pose.
+			newVehicle=Instantiate(Resources.Load(TrafficCarPrefabPath()),trafficCarPosition.transform.position,trafficCarPosition.transform.rotation) as GameObject;
+		}
+	}
 
-			// The constructor position is overwritten at once by the marker object's pose.
-			newVehicle.gameObject.transform.position=trafficCarPosition.transform.position;
-			newVehicle.gameObject.transform.rotation=trafficCarPosition.transform.rotation;
+	string TrafficCarPrefabPath()
+	{
+		// Even vehicle numbers get the first prefab unless the level is 9; odd numbers always
+		// get the second.
+		if(UserPrefs.currentVehicle%2==0 && UserPrefs.currentLevel!=9)
+		{
+			return "Vehicles/MultiLevelParkingVehicles/Traffic/ShellyPath";
 		}
+
+		return "Vehicles/MultiLevelParkingVehicles/Traffic/Mercedes_Benz";
 	}
 
 	void SetRingMaterial()
